Several of the Canvas model classes spell out the same properties again and again. The id is written separately in every class that has one, most of them repeat the name or title beside it, and a term and a new course each declare the same name, start date and end date. A change to any of these has to be made in many places, and comments end up on only one copy. Please have each shared property declared once. Callers must notice nothing: same class and property names, same types, and JSON with the same keys in the same order.

The classes here are plain shapes, so the only thing that can go wrong in them is how they are declared, and the declarations repeat themselves. User and Account have identical bodies, an int Id and a string Name. Course, AssignmentGroup and Assignment open with the same two lines. GradingPeriods and GradingStandard open with Id and Title. That makes seven separate declarations of one idea, the number by which Canvas knows a thing, and five of the name that goes with it.

The second repetition is in the dated shapes. EnrollmentTermRequest has Name, StartAt and EndAt, and NewCourseRequest has the same three with CourseCode sitting between the name and the dates. The remark that a null date means none was given, as opposed to a default DateTime, stands only on the term. It is just as true of the new course, yet a reader who opens that class learns nothing of it. This is the usual cost of copies: the knowledge lands on one of them.

I want inheritance here rather than composition. Moving the id and name into a nested object would turn user.Name into something longer for every caller and would nest the JSON a level deeper, which Canvas would not understand. An interface would keep the callers happy but would leave every class still declaring the properties, so it removes nothing. A base class keeps each property reachable under its present name, in object initializers as well as in plain reads.

I settle on a small chain. CanvasRecord holds Id, and NamedRecord and TitledRecord derive from it and add Name and Title. A single base with both Name and Title is tempting because it is shorter, but then a User would gain a Title and a GradingStandard a Name, and both would turn up as extra keys in any JSON. Two thin classes over one id say exactly what each shape has. All the bases are abstract, since none of them means anything alone.

For the dated shapes I add NamedPeriod with Name, StartAt and EndAt. I do not derive it from NamedRecord, because neither the term nor the new course has an id today and they must not acquire one. GradingPeriods has dates too, but they are called StartDate and EndDate, so they are different properties with different keys. Folding them in would mean renaming something callers use, and I leave them where they are.

The part that needs care is the JSON. Newtonsoft normally lists a class's own properties first and the inherited ones after them, so simply moving Id and Name up would push them to the end of the output. The order of keys carries no meaning in a JSON object, but these shapes do go over the wire: the client posts a new course inside a wrapper object to the courses endpoint. A tidy-up should not alter what is sent, and stored or compared text could depend on it, so I keep the order exactly.

The tool for that is the Order setting of JsonProperty, which the library already in use provides. A property without an Order counts as -1, so anything lower comes first. Id gets -3, and Name and Title get -2, which puts the id first, then the label, then whatever the derived class declares. Using the same Order for Id and Name in two different classes would not be enough, because the tie would then fall to the more derived class and the name would come before the id.

NamedPeriod needs one more step. CourseCode sits between the name and the dates in NewCourseRequest, so the base gives Name -4 and both dates -2, and CourseCode takes the -3 left free in between. StartAt and EndAt can share a value, since the sort is stable and they are declared in the same class in the same sequence as now. It is a little fussy, so the comments on the base and on CourseCode say why the numbers are what they are.

Take an AssignmentGroup with Id 7, Name "Quizzes", no assignments and the include flag false, written with default settings. The present lines give {"Id":7,"Name":"Quizzes","Assignments":null,"IncludeAssignmentGroup":false}. With the base classes and their Order values the text is the same, character for character. Without the Order values it would begin with Assignments and finish with Id and Name, which is precisely the silent change I want to rule out.

For a NewCourseRequest with Name "Biology", CourseCode "BIO1", StartAt of 2 September 2024 and no EndAt, the output today starts with "Name":"Biology","CourseCode":"BIO1","StartAt":"2024-09-02T00:00:00","EndAt":null. Under the new declarations the sort values are -4, -3, -2 and -2, so those four keys come out in the same sequence and ahead of the rest of the class, which stays at the default unless something there sets an Order.

One question is whether adding the attribute disturbs the key names. The request service probably applies a naming rule that turns these property names into the lower-case form with underscores that Canvas expects. JsonProperty with only an Order leaves the key name unspecified, so such a rule still applies to it just as it does to a bare property. I therefore do not write any explicit names on the shared properties, because that would fix the key and change what default settings produce.

Reading is simpler. Newtonsoft fills inherited settable properties in the same way as declared ones and does not care about key order, so an answer from Canvas lands in the same places, and an absent date still leaves null. Code that takes a User from the session, or builds one of these shapes with an initializer, compiles as it does now. The one thing that could tell the difference is code that asks by reflection only for properties declared on the class itself; I think that is unlikely, but it is worth a search before merging.

The opening comment also has to follow. It says that the Newtonsoft attributes change the key of a property or keep one out of the JSON, and with Order in play they do a third thing. I extend that sentence and add that common properties live in abstract base classes, so someone looking for the Id of an Account knows where to go. The remark about null dates moves with StartAt to the base and now covers both dated shapes.

A test should pin the serialized text rather than the class structure. I would serialize one AssignmentGroup, one GradingStandard, one EnrollmentTermRequest and one NewCourseRequest with default settings and compare the key sequence with what the present declarations give. A round trip of a Course and a GradingPeriods would confirm that Id and Name or Title are filled through the bases. Repeating the sequence check with the request service's own settings would also settle my assumption about the naming rule.

@@ -3,8 +3,9 @@
  * courses to create, enrollment queries and results, grading periods, assignment groups, grading
  * standards, and, in a second namespace, per-student assignment analytics. The types hold only
  * settable properties; none of them keeps shared state or needs calls in any order.
- * Course.ToString is the only method with any behaviour. A few Newtonsoft.Json attributes change
- * the JSON key of a property or keep one out of the JSON.
+ * Course.ToString is the only method with any behaviour. Properties that several shapes have in
+ * common are declared once, in abstract base classes. A few Newtonsoft.Json attributes change the
+ * JSON key of a property, set its place among the keys or keep one out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,43 @@
         public User AuthUser { get; set; }
     }
 
-    public class User
-    {
+    /// <summary>Anything that Canvas knows by a numeric id.</summary>
+    public abstract class CanvasRecord
+    {
+        /// <summary>
+        /// Newtonsoft normally writes inherited properties after a class's own, and a property
+        /// without an Order counts as -1. The lower Order keeps the id first in the JSON.
+        /// </summary>
+        [JsonProperty(Order = -3)]
         public int Id { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class Account
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
+    }
+
+    /// <summary>A record that carries a name beside its id.</summary>
+    public abstract class NamedRecord : CanvasRecord
+    {
+        /// <summary>
+        /// Written right after the id, ahead of the properties a derived class adds.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string Name { get; set; }
+    }
+
+    /// <summary>A record that carries a title, not a name, beside its id.</summary>
+    public abstract class TitledRecord : CanvasRecord
+    {
+        /// <summary>
+        /// Written right after the id, ahead of the properties a derived class adds.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string Title { get; set; }
+    }
+
+    public class User : NamedRecord
+    {
+    }
+
+    public class Account : NamedRecord
+    {
     }
 
     /// <summary>A user to create; UniqueId is the login (an email), SisUserId ties it to the student.</summary>
@@ -67,10 +95,8 @@
         public bool SendConfirmation { get; set; }
     }
 
-    public class Course
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
+    public class Course : NamedRecord
+    {
         /// <summary>
         /// Nullable, so "no grading standard" (null) is kept apart from an id of 0.
         /// </summary>
@@ -89,23 +115,36 @@
         }
     }
 
-    public class EnrollmentTermRequest
-    {
+    /// <summary>A name together with the optional dates on which it starts and ends.</summary>
+    public abstract class NamedPeriod
+    {
+        /// <summary>
+        /// The Order values keep these properties ahead of those a derived class adds. They leave
+        /// -3 free, for a property that belongs between the name and the dates.
+        /// </summary>
+        [JsonProperty(Order = -4)]
         public string Name { get; set; }
         /// <summary>
         /// Null means no date was given, which is different from a default DateTime.
         /// </summary>
+        [JsonProperty(Order = -2)]
         public DateTime? StartAt { get; set; }
+        [JsonProperty(Order = -2)]
         public DateTime? EndAt { get; set; }
     }
 
+    public class EnrollmentTermRequest : NamedPeriod
+    {
+    }
+
     /// <summary>The fields of a course to create (Canvas "course[...]").</summary>
-    public class NewCourseRequest
-    {
-        public string Name { get; set; }
+    public class NewCourseRequest : NamedPeriod
+    {
+        /// <summary>
+        /// The Order puts the code between the inherited name and dates in the JSON.
+        /// </summary>
+        [JsonProperty(Order = -3)]
         public string CourseCode { get; set; }
-        public DateTime? StartAt { get; set; }
-        public DateTime? EndAt { get; set; }
         /// <summary>
         /// The JSON key is "license" even though the property is spelled Licence.
         /// </summary>
@@ -194,10 +233,8 @@
         public bool Enabled { get; set; }
     }
 
-    public class GradingPeriods
-    {
-        public int Id { get; set; }
-        public string Title { get; set; }
+    public class GradingPeriods : TitledRecord
+    {
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public bool IncludeGradingPeriod { get; set; }
@@ -212,24 +249,18 @@
         public List<GradingPeriods> GradingPeriods { get; set; }
     }
 
-    public class AssignmentGroup
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
+    public class AssignmentGroup : NamedRecord
+    {
         public List<Assignment> Assignments { get; set; }
         public bool IncludeAssignmentGroup { get; set; }
     }
 
-    public class Assignment
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class GradingStandard
-    {
-        public int Id { get; set; }
-        public string Title { get; set; }
+    public class Assignment : NamedRecord
+    {
+    }
+
+    public class GradingStandard : TitledRecord
+    {
         public List<GradingSchemeEntry> GradingScheme { get; set; }
     }
 
